During drill playback the keyboard offers nothing except play/pause, so a coach who wants to study a quick passage has to stop and drag the slider. While a drill is playing, option keys 0, 1 and 2 should select normal, half and quarter speed, and the rewind key should jump back three seconds and keep playing. Spoken commentary must never drift from the picture: it is silent in slow motion and picks up at the right spot afterwards. The time display should show a reduced speed. Recordings must be unaffected, and rewinding to the start or reopening the mode restores normal speed.

In the playing state, LateUpdate first checks for the play key or a double tap and hands that to PlayButton_Select. Everything else falls into the branch that adds Time.deltaTime to playTime and moves the scene. No other key is looked at there, so the animation has exactly one speed, and the only response to a passage that went by too fast is to stop. The need comes from that single addition: the animation clock is hard-wired to real time.

The clock is also the right place to act, because the scene is placed from playTime. The players are moved with BewegeAlleSpielerZurZeitUndFuehreEventAusFallsDa(playTime), so if playTime grows more slowly, the motion slows with it. I multiply the increment by a factor from a small table holding 1.0, 0.5 and 0.25, indexed by speedStep, where step 0 is always normal speed. Nothing in the scene code needs to know that slow motion exists.

Setting Time.timeScale would be shorter, but it reaches much too far. It would slow everything in the application that depends on scaled time, including the delay in activateGesturesWithinASec that follows playback frames. Scaling only the increment leaves Time.deltaTime alone, so touch gestures become available after the same real delay whatever the playback speed is.

A worked frame makes the difference concrete. Take playTime at 6.00 and a frame of 0.02 seconds. Today the result is 6.02 whichever option key is pressed. With the new lines, option 1 gives 6.01 and option 2 gives 6.005, while option 0 or no choice at all gives 6.02 as before. A 12 second drill played entirely at half speed therefore takes about 24 seconds.

The jump back is the other half of the same need, since a passage usually turns out to be interesting only after it has gone by. At 6.00 the rewind key currently does nothing during playback and the frame ends at 6.02. Now it sets playTime to 3.00 and the same frame carries on to 3.02 at normal speed. Near the beginning, at 1.20, the subtraction would go negative, so I hold it at zero and the frame ends at 0.02. Playback stays in the playing state throughout.

Moving backwards in time is probably safe for the scene calls, because dragging the slider already lets the user pick an earlier time: Touched_Slider accepts any target that differs from playTime. What I still want to check by eye is whether a player event near the jump target fires again sensibly, and whether any character animation runs on its own real-time clock and looks too fast at quarter speed.

Commentary is the part that needs care. An audio clip keeps its own real-time position, so after ten seconds at half speed it would be five seconds ahead of the picture. Lowering the pitch of the source would hold it in step, but speech at half or quarter pitch is unintelligible. I prefer silence: leaving normal speed pauses the commentary, and returning to it calls PlayAudioFrom with the current playTime, which is how playback already resumes after a pause.

The jump uses the same path. If the commentary is running, it is paused and then started from the new time, so at normal speed voice and picture land on the same second. In slow motion the jump only moves the picture, because playCommentAtNormalSpeed does nothing at any step other than zero. The check on isPlaying before PausePlay matches what Touched_Slider does, so a drill without commentary, or one whose commentary has already ended, does not get a needless pause call.

Resuming from pause has to respect the speed as well. The paused branch of PlayButton_Select calls PlayAudioFrom(playTime) unconditionally, which would bring the voice back in the middle of a slow passage. It now goes through the same speed check. At normal speed the call and its argument are unchanged. I know that AspectRatioController and CreatorGUI both call PauseIfPlaying; that method keeps its behaviour, and a pause triggered that way simply leaves the chosen speed in place for the next resume.

A recording is different from a review. The microphone runs in real time, so slowing or rewinding the picture underneath it would ruin the take. Touched_Slider already ignores input while GetMicOn is true, and the new keys follow the same rule. It also matters that a recording never starts slowed down. That is one reason SetzePlayerAufStart puts speedStep back to zero: whoever starts again from the beginning gets normal speed, and no special case is needed where recording begins.

Resetting on a full rewind has a cost: a coach who wants the whole drill slowly a second time has to press the option key again. I accept that, since one key press right after play is cheap and a start state with silent commentary would be more confusing. SetOn resets the step for the same reason when the mode is opened, so a speed chosen for one drill does not leak into the next. Pausing and dragging the slider keep the speed, because both are part of studying a passage.

The user needs to see why the voice is gone, so the play time carries the factor when it is reduced, for example "6.01 x0.5". At normal speed the text is the same two-decimal value as today. The format lives in showPlayTime, used by the playing state and by Touched_Slider, so a drag during slow motion does not lose the marker. The two places that reset to zero also reset the speed, so their plain "0.00" remains correct. Whether the longer text fits the playbar layout still has to be checked in the scene.

The keys are read only in the playing state. The option keys probably have other meanings while playback is stopped, and I do not want to compete with those. Pressing the option key for the speed already in use returns early, so it does not restart the commentary. The rewind key acts once for each frame that reports it, which relies on the input handler reporting a press for one frame only; that is probably so, given that the play key toggles on the same kind of event.

Tests should pin the clock first: 0.02 seconds of frame time moves playTime by 0.02, 0.01 and 0.005 at the three steps. Then the jump from 6.00 and from 1.20, the latter stopping at zero. For the voice, going to half speed pauses it, resuming from pause in slow motion keeps it silent, and option 0 starts it at the current playTime. With the mic on, none of the new keys may change playTime or the speed. Finally, both SetzePlayerAufStart and SetOn(true) must leave the drill at normal speed.

@@ -29,6 +29,15 @@
 	private float 						playTime;
 	// Zeitangabe der Animation bzw: Dauer von Beginn bis Ende.
 	private float 						maxTime;
+
+	// geschwindigkeitsstufen der wiedergabe: normal, halb und viertel
+	private readonly float[] 			playbackSpeeds = { 1.0f, 0.5f, 0.25f };
+
+	// aktuelle stufe in playbackSpeeds, stufe 0 ist immer die normale geschwindigkeit
+	private int 						speedStep = 0;
+
+	// sekunden der animation um die während der wiedergabe zurückgesprungen wird
+	private const float 				jumpBackSeconds = 3.0f;
 
 	// script für time line
 	private TimeLine    				timeLineScript;
@@ -219,7 +228,11 @@
 				if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.PLAY || inputScript.GetCurrentTouchEvent() == TouchEvent.DOUBLE_TAP) {
 					PlayButton_Select();
 				} else {
-					playTime += Time.deltaTime;
+					handleReviewKeys();
+
+					// Only the animation clock is scaled. Time.deltaTime itself stays untouched, so
+					// the gesture delay lasts equally long at every playback speed.
+					playTime += Time.deltaTime * playbackSpeeds[speedStep];
 
 					if (playTime < maxTime) {
 						spielfeldScript.BewegeAlleSpielerZurZeitUndFuehreEventAusFallsDa(playTime);
@@ -243,8 +256,7 @@
 							Singleton<PlayAnimationGUI>.Instance.MicOn_Select();
 						}
 					}
-					// Shown with two decimals, for example 3.14159 is shown as "3.14".
-					playTimeText.text = playTime.ToString("0.00");
+					showPlayTime();
 					activateGesturesWithinASec(true);
 				}
 				break;
@@ -410,6 +422,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys for studying a passage while the drill is playing. Option_0, Option_1 and Option_2 pick
+	/// normal, half and quarter speed, and REWIND jumps back a few seconds without stopping.
+	/// </summary>
+	private void handleReviewKeys() {
+
+		// A recording needs an unbroken clock at normal speed, so these keys are ignored while the
+		// mic is on, just like the slider.
+		if (Singleton<PlayAnimationGUI>.Instance.GetMicOn()) {
+			return;
+		}
+
+		if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.Option_0) {
+			switchToSpeedStep(0);
+		} else if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.Option_1) {
+			switchToSpeedStep(1);
+		} else if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.Option_2) {
+			switchToSpeedStep(2);
+		} else if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.REWIND) {
+			jumpBack();
+		}
+	}
+
+	// funktion um die geschwindigkeit der laufenden wiedergabe zu wechseln
+	private void switchToSpeedStep(int step) {
+
+		// Choosing the current speed again must not restart the commentary.
+		if (step == speedStep) {
+			return;
+		}
+
+		speedStep = step;
+		syncCommentToPlayTime();
+	}
+
+	// funktion um während der wiedergabe ein stück zurückzuspringen
+	private void jumpBack() {
+		// Close to the beginning the jump ends at 0, for example 1.2 - 3.0 becomes 0.0. The scene
+		// itself is moved by the PLAY state in the same frame.
+		playTime = Mathf.Max(0.0f, playTime - jumpBackSeconds);
+		syncCommentToPlayTime();
+	}
+
+	/// <summary>
+	/// Brings the audio commentary back in line after the speed or the position changed during
+	/// playback. It stops at its old position and continues at playTime only at normal speed.
+	/// </summary>
+	private void syncCommentToPlayTime() {
+		if (Singleton<CreatorControl>.Instance.GetComponent<AudioSource>().isPlaying) {
+			Singleton<AudioComment>.Instance.PausePlay();
+		}
+		playCommentAtNormalSpeed();
+	}
+
+	// funktion um den audio kommentar ab der aktuellen zeit abzuspielen
+	private void playCommentAtNormalSpeed() {
+		// The commentary always runs in real time and would drift away from a slowed animation, so
+		// it stays silent in slow motion.
+		if (speedStep == 0) {
+			Singleton<AudioComment>.Instance.PlayAudioFrom(playTime);
+		}
+	}
+
+	// funktion um die aktuelle zeit und eine reduzierte geschwindigkeit anzuzeigen
+	private void showPlayTime() {
+		// Shown with two decimals, for example 3.14159 is shown as "3.14". In slow motion the
+		// factor follows, for example "3.14 x0.5".
+		string timeText = playTime.ToString("0.00");
+		if (speedStep != 0) {
+			timeText += " x" + playbackSpeeds[speedStep].ToString("0.##");
+		}
+		playTimeText.text = timeText;
+	}
+
 	// funktion zum bewegen der timeline(wird nur übergeben wenn movement beendet ist--statemachine bei sonst)
 	public void Touched_Slider(float sliderPart) {
 
@@ -440,7 +526,7 @@
 					Singleton<PlayAnimationGUI>.Instance.SwitchPlayButton(PlayButtonMode.REWIND);
 				}
 			}
-			playTimeText.text = playTime.ToString("0.00");
+			showPlayTime();
 		}
 	}
 
@@ -467,7 +553,8 @@
 
 			case PlayAnimationState.PAUSE:
 				Singleton<PlayAnimationGUI>.Instance.SwitchPlayButton(PlayButtonMode.PAUSE);
-				Singleton<AudioComment>.Instance.PlayAudioFrom(playTime);
+				// The chosen speed survives a pause, so the commentary may have to stay silent.
+				playCommentAtNormalSpeed();
 				paStatus = PlayAnimationState.PLAY;
 				break;
 
@@ -497,7 +584,9 @@
 	// funktion um alles auf start einstellungen zu setzen
 	public void SetzePlayerAufStart() {
 		// The slider, scene and text are all reset together to time 0 and the START state. Audio
-		// is not touched here.
+		// is not touched here. The speed returns to normal as well, so playback and recordings
+		// that begin at START are never slowed down.
+		speedStep = 0;
 		playTime = 0.0f;
 		timeLineScript.UpdateSliderDistanceAufMaxZeit(playTime);
 		spielfeldScript.SetzeAllesAufStart();
@@ -519,6 +608,8 @@
 			spielfeldScript.AlleSpielerBlickeVerhaltenAufPlay(true);
 			spielfeldScript.AlleEventIconsAufBold(false);
 			spielfeldScript.AlleDrawingsBlendenNachTiming(0.0f);
+			// A speed chosen earlier must not carry over when the mode is opened again.
+			speedStep = 0;
 			playTime = 0.0f;
 			// maxTime must be recalculated before it is read, otherwise an earlier drill length
 			// would drive the timeline.
